The code that resizes the custom extension list and removes entries from it is harder to read than its job requires: it tests the same bounds twice, fetches a value nobody uses and buries the plain outcome in nesting. Simplify it, with behaviour unchanged for callers, so it is easier to maintain.

SetOtherCount first compares Value with FOtherList.Count to pick a branch, and each branch then opens a while loop that makes the very same comparison. The outer tests decide nothing the loops do not already decide. The shrinking loop also reads the last entry into elt, casts it to TElCustomExtension and never uses it, which suggests some per-entry cleanup that does not exist. RemoveOther is a smaller case of the same thing: its comment speaks of the false result first, while the code nests the real work inside the condition and leaves the refusal to the end.

I let the two loops stand alone, one shrinking and one growing. At most one can run for a given Value, because the shrinking loop stops exactly at Value and leaves nothing for the growing one to do. In RemoveOther I turn the test round into an early return, so the code follows the order of its comment. I considered a single RemoveRange call for shrinking, but it treats a negative Value differently: it would reject it before touching the list, whereas today the entries go first and the exception follows. A tidy-up should not shift that.

With three entries, Value 1 takes out index 2 and then index 1 under both forms, and Value 5 appends two blank TElCustomExtension objects under both. Value 3 enters neither loop. With Value -1 the present code empties the list and then throws ArgumentOutOfRangeException on reading index -1 for elt; the new code empties it too and gets the same exception type from RemoveAt(-1).

For RemoveOther on three entries, Index 3 still returns false and Index 0 still removes the first entry and returns true. A negative Index still passes the bound test and throws from RemoveAt. A test should pin down shrinking, growing, an equal count and the negative count, including the emptied list, plus RemoveOther at the last index, at the count and at -1. Signatures stay as they are, so nothing else has to change.

@@ -77,15 +77,10 @@
         /// </summary>
         protected internal void SetOtherCount(int Value)
         {
-            if (Value < FOtherList.Count)
-                while (FOtherList.Count > Value)
-                {
-                    var elt = FOtherList[FOtherList.Count - 1] as TElCustomExtension;
-                    FOtherList.RemoveAt(FOtherList.Count - 1);
-                }
-            else if (Value > FOtherList.Count)
-                while (FOtherList.Count < Value)
-                    FOtherList.Add(new TElCustomExtension());
+            while (FOtherList.Count > Value)
+                FOtherList.RemoveAt(FOtherList.Count - 1);
+            while (FOtherList.Count < Value)
+                FOtherList.Add(new TElCustomExtension());
         }
 
         // --------------- ctor  -------------------------
@@ -128,12 +123,10 @@
         {
             // Returns false when Index is at or past the end, leaving the list unchanged.
             // Otherwise it removes the entry and later entries shift down by one.
-            if (Index < FOtherList.Count)
-            {
-                FOtherList.RemoveAt(Index);
-                return true;
-            }
-            return false;
+            if (Index >= FOtherList.Count)
+                return false;
+            FOtherList.RemoveAt(Index);
+            return true;
         }
 
         /// <summary>
